Every wrench preset gets the same alert band, from 90% to 104% of the rounded target. A joint that calls for something else, say 2% either way, cannot be expressed, so the wrench accepts torque that the joint does not allow. Let a caller state how far the band may reach below and above the target, independently for each side, as fractions. Wrench limits must still narrow such a band. Reject impossible fractions with an exception, including whole percentages passed by mistake. Callers that state nothing must get exactly the band they get today.

The band is fixed by two literals. The lower bound is the target times 0.90, raised to the floored wrench minimum when there is one, and the upper bound is the target times 1.04. Both appear twice, once for a provisional band and once for the band around the rounded target. BuildTorqueBand takes a target, a unit and a range, so nothing a caller passes can change those two factors.

That matters because the band is the instruction the preset carries. A joint that allows 2% either side of 50 should alert between 49 and 51, yet the present arithmetic allows 45 to 52 before quantizing. A reading of 46 falls inside the band although the joint forbids it. The reverse also happens: a joint with a generous upper allowance is held to 4%. Neither case can be fixed by the caller without inventing its own band arithmetic.

The class already has names for the two figures: DefaultBandFraction is 0.10 and UpperAlertBandFraction is 0.04. The lines that compute the band do not use them, so changing a constant would leave the band where it is. I want the constants to be the real source of the default, and the arithmetic to take whatever fractions are in force. That removes the duplicated literals and opens the band to callers in one step.

I put the pair of fractions in a small record, SnapOnWrenchPresetBandTolerance, rather than passing two loose decimals. Two adjacent decimals of the same type are easy to swap, and a call that already begins with a decimal target makes that worse. A record also gives one home for the validity rules and for the two multiplications. Its properties are get-only, so a with expression cannot slip an unchecked fraction past the constructor.

The record arrives as a last, optional parameter that defaults to null, and null means the default tolerance. A call such as BuildTorqueBand(50m, SnapOnTorqueUnit.FootPound, null) therefore still compiles as it stands. DeviceTaskWrenchCoordinator and the existing tests can stay as they are. Where the coordinator would obtain a tolerance for a joint is a separate question, and this leaves it open.

I considered taking absolute limits, for example 49 and 51, instead of fractions. The code speaks against it. The target is rounded toward a supported value first, and the band is then rebuilt around that value. Fractions follow the rounded target naturally. Absolute limits would have to be either shifted along with it or left behind, and converting them to fractions can introduce repeating decimals that the decimal-place choice would then have to digest.

For the default, the numbers have to be identical, not merely close. Decimal arithmetic makes that simple: one minus 0.10 is exactly 0.90 and one plus 0.04 is exactly 1.04. A target of 50 without a wrench minimum still gives 45 and 52 in the first pass, and again in the second if rounding leaves 50 alone. With a floored wrench minimum of 47 the lower bound is still 47.

With a tolerance of 0.02 on both sides, the same target gives 49 and 51. The wrench minimum of 47 no longer raises anything, because 49 is already above it. If the floored minimum were 49.5, it would still win and the raw band would be 49.5 to 51. The caller's tolerance is thus an outer limit that the wrench can tighten, and the comparison with rawMin stays the place where that happens.

The upper side gains something as well. The cap sits at 1.10 times the quantized wrench maximum, while the method rejects targets outside the range, so a 4% band practically never touches it apart from rounding of very small limits. The comment there speaks of a maximum of 20 cutting 23 down to 22, which a target of 20 cannot reach today: its upper bound is 20.8. With an upper fraction of 0.15 the raw bound is 23 and the cap brings it to 22, so that branch starts to matter.

The lower fraction has to be at least zero and below one. Zero is sensible, because the existing clamp already lets the lower bound equal the rounded target. One or more would put the bound at or below zero torque. The upper fraction has to be above zero, since an upper bound equal to the target would leave no room to stop, and below one. That ceiling also catches the likely slip of writing 4 for 4%.

Fractions that break these rules throw ArgumentOutOfRangeException when the tolerance is created. An Invalid result would be the other choice, but it needs a message for the user, and the wording about an expected torque or a wrench range would point at the wrong thing. A malformed tolerance is a mistake in the calling code, and FromSuccessfulBand already answers a misuse of this kind with an ArgumentException. Throwing early also keeps BuildTorqueBand free of another failure path.

The local names need attention while I am there. The lower bound is called rawMax and the upper one rawMaxUpper, next to a rawMin that is really the wrench floor. With a fixed band a reader could learn that once; with two independent fractions, mixing them up becomes a real risk. I rename them to rawLower and rawUpper through the cap, the clamp and the quantizer call, keeping the argument order the quantizer receives.

The provisional pass must use the caller's tolerance too, not only the final one. The provisional bounds go into GetBandDecimalPlaces, and a narrower band may well need finer rounding of the target. What remains to be checked is the quantizer: it probably rounds each bound, so a very tight tolerance on a coarse wrench may collapse onto the target or be refused. A refusal already leads to an Invalid result, and I leave that behaviour alone.

Tests should pin that a call without a tolerance and a call with the default one return equal results for 50, with and without a range. They should cover 0.02 on both sides, an uneven pair such as 0 and 0.05, a wrench minimum that cuts into a custom band, and the 20 with 0.15 case for the cap. On the tolerance itself, -0.01 and 1 for the lower side and 0, 1 and 4 for the upper side should all throw, while a lower fraction of 0 should not.

@@ -3,9 +3,10 @@
  * Turns a target torque and an optional wrench range into an alert band for a wrench preset, or
  * into an out-of-range or invalid result. BuildTorqueBand converts the range limits from the
  * wrench's native unit into the target unit and rejects targets outside them. It then rounds the
- * target to a supported precision and places the band from 90% to 104% of that rounded value. The
- * quantizer sets the final decimal places and decides whether the band fits the wrench. The result
- * carries the band together with the quantized wrench limits.
+ * target to a supported precision and places the band around that rounded value: from 90% to 104%
+ * of it, or as far below and above it as the caller's tolerance reaches. The quantizer sets the
+ * final decimal places and decides whether the band fits the wrench. The result carries the band
+ * together with the quantized wrench limits.
  */
 namespace LordaLin.Imms.Utilities;
 
@@ -26,10 +27,64 @@
     SnapOnTorqueUnit Unit = SnapOnTorqueUnit.FootPound,
     string? FailureMessage = null);
 
+/// <summary>
+/// How far the alert band may reach below and above the rounded target. Both values are fractions
+/// of that target, so 0.02 stands for 2%. The wrench limits can still narrow the resulting band.
+/// </summary>
+public sealed record SnapOnWrenchPresetBandTolerance
+{
+    public SnapOnWrenchPresetBandTolerance(decimal lowerFraction, decimal upperFraction)
+    {
+        // Zero is allowed here: the band then starts at the target itself. One or more would put
+        // the lower bound at or below zero torque.
+        if (lowerFraction is < decimal.Zero or >= decimal.One)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lowerFraction),
+                lowerFraction,
+                "The lower fraction must be at least 0 and less than 1.");
+        }
+
+        // The upper side needs some room above the target. The limit of one also catches whole
+        // percentages, e.g. 4 passed for 4%.
+        if (upperFraction is <= decimal.Zero or >= decimal.One)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(upperFraction),
+                upperFraction,
+                "The upper fraction must be greater than 0 and less than 1.");
+        }
+
+        LowerFraction = lowerFraction;
+        UpperFraction = upperFraction;
+    }
+
+    /// <summary>
+    /// The tolerance that applies when the caller states none: 90% to 104% of the target.
+    /// </summary>
+    public static SnapOnWrenchPresetBandTolerance Default { get; } = new(
+        SnapOnWrenchPresetBand.DefaultBandFraction,
+        SnapOnWrenchPresetBand.UpperAlertBandFraction);
+
+    public decimal LowerFraction { get; }
+
+    public decimal UpperFraction { get; }
+
+    public decimal LowerBoundFor(decimal torque) => torque * (decimal.One - LowerFraction);
+
+    public decimal UpperBoundFor(decimal torque) => torque * (decimal.One + UpperFraction);
+}
+
 public static class SnapOnWrenchPresetBand
 {
+    /// <summary>
+    /// Default reach of the band below the rounded target, as a fraction of it.
+    /// </summary>
     public const decimal DefaultBandFraction = 0.10m;
 
+    /// <summary>
+    /// Default reach of the band above the rounded target, as a fraction of it.
+    /// </summary>
     public const decimal UpperAlertBandFraction = 0.04m;
 
     /// <summary>
@@ -37,10 +92,17 @@
     /// </summary>
     public const decimal WrenchRangeMaxCapFraction = 1.10m;
 
+    /// <summary>
+    /// Builds the alert band for a target torque. Without a tolerance the band follows
+    /// <see cref="SnapOnWrenchPresetBandTolerance.Default"/>. A given tolerance sets how far the
+    /// band may reach on each side; the wrench minimum and the cap above the wrench maximum still
+    /// narrow it where they are tighter.
+    /// </summary>
     public static SnapOnWrenchPresetBandResult BuildTorqueBand(
         decimal target,
         SnapOnTorqueUnit targetUnit,
-        SnapOnWrenchRangeInfo? range)
+        SnapOnWrenchRangeInfo? range,
+        SnapOnWrenchPresetBandTolerance? tolerance = null)
     {
         // A zero or negative target is reported as BelowMin only when the range has a positive
         // minimum, the target unit is a defined enum value and the native unit parses; every other
@@ -151,47 +213,49 @@
             : decimal.Zero;
         // First pass: the provisional band decides how many decimal places the target needs, and
         // the target is then rounded toward a supported value. Example: target 50 with no range
-        // minimum gives a band of 45 to 52.
-        var rawMax = Math.Max(rawMin, target * 0.90m);
-        var rawMaxUpper = target * 1.04m;
+        // minimum gives a band of 45 to 52 by default, and 49 to 51 with a tolerance of 0.02 on
+        // both sides.
+        var bandTolerance = tolerance ?? SnapOnWrenchPresetBandTolerance.Default;
+        var rawLower = Math.Max(rawMin, bandTolerance.LowerBoundFor(target));
+        var rawUpper = bandTolerance.UpperBoundFor(target);
         var displayValue = SnapOnWrenchTorqueQuantizer.RoundTargetTowardSupported(
             target,
             SnapOnWrenchTorqueQuantizer.GetBandDecimalPlaces(
-                rawMax,
+                rawLower,
                 target,
-                rawMaxUpper,
+                rawUpper,
                 maxPrecisionDecimalPlaces),
             rangeMax ?? decimal.Zero);
         // The band is rebuilt around the rounded target so the bounds match the displayed value; a
-        // range minimum raises the lower bound, e.g. minimum 47 with target 50 gives 47 instead of
-        // 45.
-        rawMax = Math.Max(rawMin, displayValue * 0.90m);
-        rawMaxUpper = displayValue * 1.04m;
+        // range minimum raises the lower bound, e.g. minimum 47 with target 50 and the default
+        // tolerance gives 47 instead of 45.
+        rawLower = Math.Max(rawMin, bandTolerance.LowerBoundFor(displayValue));
+        rawUpper = bandTolerance.UpperBoundFor(displayValue);
 
         // Applied only when a wrench maximum is known; e.g. a wrench maximum of 20 cuts an upper
         // bound of 23 down to 22.
         if (wrenchMax > decimal.Zero)
         {
             var rangeCapUpper = wrenchMax * WrenchRangeMaxCapFraction;
-            if (rawMaxUpper > rangeCapUpper)
-            {
-                rawMaxUpper = rangeCapUpper;
+            if (rawUpper > rangeCapUpper)
+            {
+                rawUpper = rangeCapUpper;
             }
         }
 
         // A floored range minimum above the rounded target would otherwise put the lower bound
         // over the target; this keeps lower bound <= target.
-        if (rawMax > displayValue)
-        {
-            rawMax = displayValue;
+        if (rawLower > displayValue)
+        {
+            rawLower = displayValue;
         }
 
         // The quantizer rounds all three bounds and fails when they cannot be set on this wrench;
         // its outputs become MinTorque, ClampedTarget and MaxTorque in the success result.
         if (!SnapOnWrenchTorqueQuantizer.TryQuantizeBand(
-                rawMax,
+                rawLower,
                 displayValue,
-                rawMaxUpper,
+                rawUpper,
                 rawMin,
                 wrenchMax,
                 out var alertMin,
